`DeleteEntityRelationshipsAsync` puts every id into one DELETE statement, and it does so twice, once for each IN clause. Removing relationships for a large set of entities therefore produces a very long statement. SQL Server can refuse to compile a statement like that, and then nothing is deleted.

The incoming sequence is also enumerated more than once, and duplicate ids make the statement longer for no reason.

Large deletions should succeed without changing the outcome. The work should still be all-or-nothing, and the method should still return the total number of rows deleted.

Today `DeleteEntityRelationshipsAsync` first checks `entitiesToDelete.Any()`. It then builds a single statement from `REMOVE_ENTITY_RELATIONSHIPS_QUERY` by formatting the ids into a quoted tuple, and sends that one command. Because the format string uses `{0}` twice, the tuple appears in both the `[Entity_Id] IN` and the `[Entity_Id1] IN` clause. Each id therefore costs two literals in the SQL text. Nothing bounds the size of the list.

For a few dozen ids this is fine. For thousands of ids, the statement carries thousands of constants in two IN lists. SQL Server is known to fail on very long IN lists because the query processor runs out of internal resources. When that happens the whole call fails, even though the request itself is legitimate. That is the bug I want to fix: the method breaks for large inputs.

There are two smaller defects in the same method. First, `entitiesToDelete` is an `IEnumerable<int>` that is walked once by `Any()` and again by `FormatAsTuple`. A lazily computed sequence, for example a LINQ query over another context, gets evaluated twice and could even give different results each time. Second, duplicate ids are written into the SQL as they are. They change nothing about which rows match, but they lengthen the statement.

The fix is to materialise the input once with `Distinct().ToList()` and run the empty check against that list. Then the deletion is issued in fixed-size batches, using a new private batch-size constant of 500 ids, so each statement holds at most 1000 literals. Each batch still goes through the existing `FormatAsTuple` and `REMOVE_ENTITY_RELATIONSHIPS_QUERY`, so the SQL shape stays exactly as it is. A small private helper splits the list into consecutive `List<T>` chunks with `Skip`/`Take`. I considered switching to a table-valued parameter or a temp table. That would mean new SQL objects and a different command style from the rest of this class, which is far more than the bug calls for.

Splitting one statement into several brings a new risk. If a later batch fails, earlier batches have already committed, and the relationships end up half-deleted. The old single statement was atomic, so the batched version has to be as well. I wrap the batches in a transaction from `dbContext.Database.BeginTransaction()`, but only when `CurrentTransaction` is null. A caller that already opened its own transaction keeps control of it, and EF6 would throw if a second one were started on the same context. `ExecuteSqlCommandAsync` enlists in the context's current transaction, so all batches commit or roll back together. The owned transaction is committed after the loop and disposed in a `finally`, which rolls it back on failure. I use plain null checks rather than `?.` so the code does not depend on a newer language version than the file otherwise needs.

The return value stays correct. Each batch returns the number of rows it removed, and the method sums them. Suppose a row links an entity in batch one to an entity in batch two. Batch one removes it, batch two no longer finds it, so it is counted exactly once. The total is therefore the same distinct row count the single statement would have reported.

Two examples. With ids [4, 4, 7], the current code formats "('4','4','7')" into both IN clauses of one statement. The new code formats "('4','7')" into one statement and deletes the same rows. With ids 1 through 1200, the current code sends one statement with 2400 literals. The new code sends three statements covering 500, 500 and 200 ids inside one transaction, and returns their summed counts. An empty input still returns 0 without touching the database, because "IN ()" remains invalid.

Tests should cover four things. First, more ids than one batch holds deletes every matching relationship and returns the full count, including rows whose two ends fall in different batches. Second, duplicates do not change the result. Third, a failure midway leaves no rows deleted when the method owns the transaction. Fourth, the method works inside a transaction the caller already opened and leaves that transaction open. `DeleteEntityRelsForSourceSystemAsync` and the other members keep their behaviour.

@@ -28,6 +28,11 @@
 	                                                                    ON ee.Entity_Id1 = e.Id
                                                                     WHERE e.SourceSystemId = {0}";
         private const string REMOVE_ENTITY_RELATIONSHIPS_QUERY = "DELETE FROM [EntityEntity] WHERE [Entity_Id] IN {0} OR [Entity_Id1] IN {0}";
+        /// <summary>
+        /// Maximum number of ids written into a single relationship delete statement. Each id appears in both
+        /// IN clauses, so unbounded lists would produce statements SQL Server may refuse to compile.
+        /// </summary>
+        private const int REMOVE_ENTITY_RELATIONSHIPS_BATCH_SIZE = 500;
 
         public static async Task DeleteEntityRelsForSourceSystemAsync(this BiPortalDbContext dbContext, int sourceSystemId)
         {
@@ -38,12 +43,34 @@
 
         public static async Task<int> DeleteEntityRelationshipsAsync(this BiPortalDbContext dbContext, IEnumerable<int> entitiesToDelete)
         {
+            // Materialise once so a lazy sequence is not evaluated repeatedly, and drop duplicate ids
+            // which would only lengthen the statements.
+            var ids = entitiesToDelete.Distinct().ToList();
             // Returns early on an empty list because "IN ()" is invalid SQL.
-            if (!entitiesToDelete.Any()) return 0;
-            // The ids are written straight into the SQL text, e.g. [4,7] becomes "('4','7')",
-            // which is used for both IN clauses.
-            var deleteStatement = string.Format(REMOVE_ENTITY_RELATIONSHIPS_QUERY, FormatAsTuple(entitiesToDelete));
-            return await dbContext.Database.ExecuteSqlCommandAsync(deleteStatement);
+            if (ids.Count == 0) return 0;
+
+            // Only start a transaction when the caller has not already opened one, so that either
+            // every batch is applied or none is.
+            var ownTransaction = dbContext.Database.CurrentTransaction == null
+                ? dbContext.Database.BeginTransaction()
+                : null;
+            try
+            {
+                var deleted = 0;
+                foreach (var batch in SplitIntoBatches(ids, REMOVE_ENTITY_RELATIONSHIPS_BATCH_SIZE))
+                {
+                    // The ids are written straight into the SQL text, e.g. [4,7] becomes "('4','7')",
+                    // which is used for both IN clauses.
+                    var deleteStatement = string.Format(REMOVE_ENTITY_RELATIONSHIPS_QUERY, FormatAsTuple(batch));
+                    deleted += await dbContext.Database.ExecuteSqlCommandAsync(deleteStatement);
+                }
+                if (ownTransaction != null) ownTransaction.Commit();
+                return deleted;
+            }
+            finally
+            {
+                if (ownTransaction != null) ownTransaction.Dispose();
+            }
         }
 
         public static IQueryable<Entity> WhereIsPublished(this IQueryable<Entity> entities)
@@ -74,6 +101,17 @@
         }
 
         /// <summary>
+        /// Splits a list into consecutive chunks of at most <paramref name="batchSize"/> elements, preserving order.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> values, int batchSize)
+        {
+            for (var start = 0; start < values.Count; start += batchSize)
+            {
+                yield return values.Skip(start).Take(batchSize).ToList();
+            }
+        }
+
+        /// <summary>
         /// Coverts a <see cref="IEnumerable{entityType}"/> into an array_like string where elements are 'TO_STRING' using a simple string.Format
         /// </summary>
         /// <param name="values">The collection of elements</param>
